When a complaint goes through the approval endpoint with the CREATE event, the caller is told "Complaint is verified successfully", exactly as for a verification. Nothing in the answer says whether the waiting employee was mailed, although that depends on conditions the caller cannot know. For CREATE, the response message should say that the complaint is created, and either who was notified by mail or that no notification mail went out. That lets the user follow up by hand when needed. Messages for CLOSE and all other events, the status, the returned id and the mailing itself stay as they are.

The message at the end of the action knows only two outcomes. If the trimmed, lower-cased event equals CLOSE it says "Complaint is closed successfully", and everything else falls into the else branch and becomes "Complaint is verified successfully". CREATE lands in that else branch, so a user who has just created a complaint reads that it is verified, which is a different step in the approval flow.

The second gap is the mail. According to the comment above the mail step, it runs only for a CREATE event, only when the result sets IsEmail, and only when the template is active. Each of the last two can quietly switch the mail off, and the response looks identical either way. The one place that knows whether SendEmailAsync was reached is this action, so this is where the answer has to be put together.

I keep a nullable string, notifiedEmployee, that starts as null before the mail step and is filled only after SendEmailAsync has been awaited. Null therefore means that no mail went out, whichever condition was responsible, and I do not have to repeat those conditions near the message. I considered testing result.IsEmail again at the end, but that would claim a mail even when the template is inactive. Repeating the template lookup would cost another call and could drift from the real condition.

The recipient needs some care. I record a name only if mail.ToEmail is not blank, because a message saying that somebody was notified would be wrong when there is no address. If there is an address but ReceiverName is blank, I use the address itself, so the sentence still identifies the recipient. The send call stays unconditional inside the block: whether a mail without an address should be attempted at all is a separate question. Probably the mail service throws when delivery fails, in which case no message is built; if it swallows failures instead, the wording would be too optimistic, and that should be checked.

For the text I prefer a small private static method, BuildApprovalMessage, to a longer if chain in the action. There are now four possible sentences that depend on two inputs, and the action already carries the mail assembly. The method normalises the event once with Trim and ToLower, the same comparison the present code makes for CLOSE, so spacing and casing are treated as before. Being private, it does not become an endpoint of the controller.

Take the event value "CREATE" with a mail sent to an employee named Receiver One. The present lines answer "Complaint is verified successfully"; the new ones answer "Complaint is created successfully and Receiver One is notified by mail". With the same event and an inactive template, the present answer is again the verified sentence, while the new one is "Complaint is created successfully, no notification mail is sent". For " Close " both versions give "Complaint is closed successfully", since the surrounding spaces and the casing are removed before the comparison.

I put the outcome into Message and not into Data, because Data holds the route id and clients probably read it as such. Status remains 200 in every case, including a CREATE without mail: the missing notification is information for the user and no failure of the approval. A client that compares the message text for CREATE would notice the new wording, but that is the purpose of the change. The summary on the action gains a paragraph about the message, and the comment saying that CREATE is reported as verified has to go because it becomes false.

A test should pin down the CREATE message in three situations: mail sent to a named employee, mail sent where only the address is known, and no mail because IsEmail is not set or the template is inactive. It should also check a blank address, which must give the sentence about no mail, and a value such as " create " to hold the normalisation. Finally, CLOSE and one event that is neither CLOSE nor CREATE should keep their present sentences, with Data still equal to the id from the route.

@@ -19,6 +19,10 @@
         /// Route segment names match parameters case-insensitively, so {seedingApprovalEventValue}
         /// binds to SeedingApprovalEventValue. A URL with no remarks segment is served by the
         /// second route, which binds id from the last segment.
+        /// <para>
+        /// The response message names the outcome of the event. For CREATE it also tells whether
+        /// the waiting employee was notified by mail.
+        /// </para>
         /// </summary>
         [HttpPost(ApiUrlRoute.Complaint.Approval + "/{seedingApprovalEventValue}/{remarks}/{id}")]
         [HttpPost(ApiUrlRoute.Complaint.Approval + "/{seedingApprovalEventValue}/{id}")]
@@ -31,6 +35,9 @@
             // result supplies the email flag, waiting employee, document number, type and status
             // used below.
             var result = await _complaintService.ChangeApprovalStatus(id, userId, SeedingApprovalEventValue, remarks);
+
+            // Who was notified by mail; stays null when no mail goes out, whatever the cause.
+            string? notifiedEmployee = null;
 
             // Mail is sent only for a CREATE event (compared trimmed and case-insensitive, so "
             // Create " matches) when the result sets IsEmail; the template-active lookup runs only
@@ -60,24 +67,41 @@
                 // The complaint's PDF (ComplaintPdf, which nothing else calls) goes with the mail.
                 mail.Attachments = new List<IFormFile> { await ComplaintPdf(id) };
                 await _mailService.SendEmailAsync(mail, GetEmailSetting(_appSettings), mailBody);
+                // Without an address nobody can have been notified; without a name the address
+                // identifies the recipient.
+                if (!string.IsNullOrWhiteSpace(mail.ToEmail))
+                {
+                    notifiedEmployee = string.IsNullOrWhiteSpace(mailBody.ReceiverName) ? mail.ToEmail : mailBody.ReceiverName;
+                }
             }
 
             // The response is 200 whatever the service returned, since result is not inspected
             // after the mail step.
             responseHelper.Status = StatusCodes.Status200OK;
-            // Only CLOSE gets its own message; every other event, CREATE included, is reported as
-            // verified.
-            if (SeedingApprovalEventValue.ToLower().Trim() == ApprovalEvent.CLOSE.ToString().Trim().ToLower())
-            {
-                responseHelper.Message = "Complaint is closed successfully";
-            }
-            else
-            {
-                responseHelper.Message = "Complaint is verified successfully";
-            }
+            responseHelper.Message = BuildApprovalMessage(SeedingApprovalEventValue, notifiedEmployee);
             // Data echoes the route id back to the caller.
             responseHelper.Data = id;
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// CLOSE and CREATE get their own message; every other event is reported as verified.
+        /// notifiedEmployee is only used for CREATE and is null when no mail was sent.
+        /// </summary>
+        private static string BuildApprovalMessage(string approvalEventValue, string? notifiedEmployee)
+        {
+            string approvalEvent = approvalEventValue.Trim().ToLower();
+            if (approvalEvent == ApprovalEvent.CLOSE.ToString().Trim().ToLower())
+            {
+                return "Complaint is closed successfully";
+            }
+            if (approvalEvent == ApprovalEvent.CREATE.ToString().Trim().ToLower())
+            {
+                return notifiedEmployee == null
+                    ? "Complaint is created successfully, no notification mail is sent"
+                    : $"Complaint is created successfully and {notifiedEmployee} is notified by mail";
+            }
+            return "Complaint is verified successfully";
+        }
     }
 }
